Copying attachments onto a receipt detail history record trusts values that are blank. A LOT_ATTR15 holding only spaces counts as something to match on, so unrelated records can become the source. A record with a blank related key still takes part, as source or as target. An attachment entry with no FILE_PATH is copied, and can stop an older matching record with real files from being chosen. Blank values should count as missing: nothing to match on, no key to read or save under, no file to copy. Nothing to copy should still end quietly, and records that already have attachments must stay untouched.

The job here is narrow: find the newest receipt detail history record that shares LOT_ATTR15 with the current one and has attachments, then save a copy of each under the current record's related key. Three strings decide whether the result makes sense: the LOT_ATTR15 used for matching, the related key used for lookup and saving, and the FILE_PATH each copy points at. The present code checks only the first of these, and checks it too loosely.

The LOT_ATTR15 test uses string.IsNullOrEmpty. That stops null and the empty string, but a value of three spaces passes and goes on to the matching step. Every other record with a similarly blank value then becomes a candidate source. Depending on how the database compares trailing spaces, records with an empty value probably match as well. Those records share no real lot information, so the attachments that arrive on the target belong to an unrelated receipt, and nothing signals it.

The related key is not checked at all. Each matching record contributes whatever GetRelatedKey returns, straight into the key list. A blank key identifies no record, yet it is sent to the attachment lookup and later compared with RELATED_KEY. Any entry stored under a blank key would then look like a legitimate attachment of that matching record. The fault is the same as with LOT_ATTR15: an absent value is treated as an identity.

The target has the same gap. Exceute confirms that the record exists and goes directly to reading its current attachments, which means a lookup by a blank key if the record has none. If that lookup finds nothing, the copies are saved under that same blank key. They would then belong to no record in particular, and they would become exactly the stray entries that a blank source key can pick up later.

The third gap concerns the entries themselves. The selection takes the first key, newest first, that has any entry, without asking whether the entry refers to a file. One entry with a blank FILE_PATH on the newest matching record is enough to win the selection. The target then receives an attachment that opens nothing, while an older matching record with a proper file is never considered.

That last case also does lasting harm. Once the empty entry has been copied, the target has an attachment, and existing attachments are never merged with or replaced by copied ones. A later run therefore finds something on the record and leaves it alone, even if a good source has turned up since. Filtering has to happen before the source is chosen; dropping bad entries only at saving time would leave the older record unused and the target empty.

So I apply the filter to the fetched entries, ahead of the loop over the keys. GetCopyableAttatchments wraps the existing GetAttatchments and keeps only entries for which HasStoredFile is true. The loop itself can stay as it is: a record whose entries all lack a path now yields an empty result, and the search moves to the next key. A record with one good and one pathless entry still wins, and contributes only the good one.

I keep the filter out of GetAttatchments itself, although that would be shorter. That method probably also serves the check on the current record's attachments, and filtering there would change the meaning of that check. A target holding only a pathless entry would suddenly count as empty and start receiving copies. Whether such an entry should be replaced is a separate decision, and the safe reading of the present rule is that any existing entry keeps the record untouched.

For the keys I move the collection into GetFromRdhKeys, which walks FromRdhs in its existing order and skips blank ones. Order matters, because the keys are searched newest CREATED_DATE first, and skipping an element does not disturb the rest. If every matching record lacks a key, the list is empty, and I return the empty result before asking for attachments at all. I would rather not depend on what the lookup does with an empty list.

For the target I test the related key in Exceute right after CheckIsExist, since GetRelatedKey needs a loaded record. I considered throwing a business exception there, but a missing record is an error in what the caller asked for, while a record without a key simply has nowhere to put attachments. That is closer to having no source, which already yields an empty result without complaint. Probably the surrounding operation should not fail over an optional copy, so a quiet return fits better.

Take a concrete case. The target has LOT_ATTR15 "L1" and no attachments, and two other records share "L1": A, the newer, has one entry with an empty FILE_PATH, and B has one entry with "docs/b.pdf". Under the present lines A's entry is the result, because A is the first key with anything under it. Under the new lines A's entry is removed before the search, A's key yields nothing, and the result is B's entry with "docs/b.pdf".

Take LOT_ATTR15 equal to "   " as the second case. string.IsNullOrEmpty gives false, so today the matching records are loaded and their keys are looked up. With string.IsNullOrWhiteSpace the condition is true and the empty list comes back before FromRdhs is even read. A value such as " L1 " is not blank and still goes through unchanged; I deliberately do not trim, because that would alter which records are considered equal.

Nothing changes for callers in how they use the class: they still resolve the process, pass the guid to Init and call Exceute, with the same signatures. When LOT_ATTR15, the keys and the paths are all filled in, the same keys are searched in the same order and the same entries are selected. The comments do need attention, because the summary at the top and the explanation above the loop both speak of a record that has any attachments, and that now means any with a stored file.

Tests should pin down the selection first: a newer record with only pathless entries loses to an older one with a file, and a mixed record supplies only its usable entries. Next come a LOT_ATTR15 of spaces, a matching record with a blank key between two good ones, and a target with a blank key, which must end without a save and without an exception. One more should confirm that a target holding just a pathless entry is still left alone, since that boundary is the easiest to move by accident.

@@ -1,10 +1,12 @@
 /*
  * Copies attachments onto one receipt detail history record from another history record that
  * shares its LOT_ATTR15 value, but only when the record has no attachments of its own. Init stores
- * the record's GUID. Exceute loads the record and stops if it already has attachments. Otherwise
- * it takes the attachments of the newest matching record that has any and saves a copy of each
- * under the record's own related key. The record and its matching records are loaded lazily and
- * kept for the life of the instance.
+ * the record's GUID. Exceute loads the record and stops if it has no related key or already has
+ * attachments. Otherwise it takes the attachments of the newest matching record that has any with
+ * a stored file and saves a copy of each under the record's own related key. Blank values count as
+ * missing: a blank LOT_ATTR15 matches nothing, a matching record with a blank related key is
+ * skipped, and an attachment with a blank FILE_PATH is not copied. The record and its matching
+ * records are loaded lazily and kept for the life of the instance.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx;
@@ -75,6 +77,12 @@
         {
             // This check runs first because every later step reads Rdh.
             CheckIsExist();
+            // Without a related key there is nothing to look attachments up by and nowhere to save
+            // copies, so the record is left as it is.
+            if (string.IsNullOrWhiteSpace(GetRelatedKey(Rdh)))
+            {
+                return;
+            }
             var currentAttatchemtns = GetCurrenrRdhAttatchments();
             // Existing attachments are never merged with or replaced by copied ones.
             if (currentAttatchemtns.Any())
@@ -100,35 +108,57 @@
         {
             var items = new List<AttachmentQueryDTO>();
             // Without a LOT_ATTR15 value there is nothing to match on, so no source is looked up.
-            if (string.IsNullOrEmpty(Rdh.LOT_ATTR15) || !FromRdhs.Any())
+            // A value of spaces only counts as no value, otherwise unrelated records would match.
+            if (string.IsNullOrWhiteSpace(Rdh.LOT_ATTR15) || !FromRdhs.Any())
             {
                 return items;
             }
+            var keys = GetFromRdhKeys();
+            // Every matching record may lack a related key; then there is nothing to look up.
+            if (!keys.Any())
+            {
+                return items;
+            }
+            var attatchemnts = GetCopyableAttatchments(keys);
+            if (!attatchemnts.Any())
+            {
+                return items;
+            }
+            // Only one source record's attachments are returned: those of the first key, in
+            // newest-first order, that has any with a stored file. Example: with keys A (newest)
+            // and B, the result is B's set if A has no attachments, or only ones without a
+            // FILE_PATH. If no key matches, items ends as the last empty result.
+            foreach (var key in keys)
+            {
+                items = attatchemnts.Where(a => a.RELATED_KEY == key).ToList();
+                if (items.Any())
+                {
+                    break;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Related keys of the matching records, leaving out records that have none.
+        /// </summary>
+        private List<string> GetFromRdhKeys()
+        {
             var keys = new List<string>();
             // Keys follow FromRdhs order, newest CREATED_DATE first. The list includes the record
             // itself, since its LOT_ATTR15 matches, but by this point it has no attachments.
-            FromRdhs.ForEach(a =>
-            {
-                keys.Add(GetRelatedKey(a));
-            });
-            var attatchemnts = GetAttatchments(keys);
-            if (!attatchemnts.Any())
-            {
-                return items;
-            }
-            // Only one source record's attachments are returned: those of the first key, in
-            // newest-first order, that has any. Example: with keys A (newest) and B, and
-            // attachments only under B, the result is B's set. If no key matches, items ends as
-            // the last empty result.
-            foreach (var key in keys)
-            {
-                items = attatchemnts.Where(a => a.RELATED_KEY == key).ToList();
-                if (items.Any())
-                {
-                    break;
-                }
-            }
-            return items;
+            foreach (var fromRdh in FromRdhs)
+            {
+                var key = GetRelatedKey(fromRdh);
+                // A blank key identifies no record, so whatever is stored under it must not be
+                // taken for this record's attachments.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         private void SyncRdhAttchments(List<AttachmentQueryDTO> attatchments)
@@ -206,6 +236,21 @@
             return CommonMethod.GetAttatchmentDataList(keys).ToList();
         }
 
+        /// <summary>
+        /// Attachments under the given keys that are worth copying. The check on the record's own
+        /// attachments does not use this filter: any existing entry keeps the record untouched.
+        /// </summary>
+        private List<AttachmentQueryDTO> GetCopyableAttatchments(List<string> keys)
+        {
+            return GetAttatchments(keys).Where(a => HasStoredFile(a)).ToList();
+        }
+
+        private bool HasStoredFile(AttachmentQueryDTO attatchment)
+        {
+            // A copy only points at the source's file, so without a path it would open nothing.
+            return !string.IsNullOrWhiteSpace(attatchment.FILE_PATH);
+        }
+
         private string GetRelatedKey(receipt_detail_history rdh)
         {
             // Current and source records go through the same helper, so their keys can be compared
